The ship-wall plaque only ever knows about the quota in front of it. When the same crewmate wins quota after quota, every plaque looks exactly like a first win. Nothing on the wall acknowledges a streak or repeat winner, though that is the most fun part of an award that carries over between quotas.

The plaque should remember who won earlier quotas in the current session. A repeat winner's plaque should show which win this is and which earlier quotas they took, along with a small mark per earlier win. A first win looks as it does today, and the tally starts over with each session.

Today the plaque is built from a single report. Tick takes the queued report, asks Winner for a name, builds the key from the quota index and the name, and stages a build. RenderFace then writes four texts: a title, the name, a quota line with collected and quota money, and "THE COMPANY". Nothing in the class keeps any memory of earlier reports. Remove clears _shownR and _shownKey, and OnSessionStart only drops the plaque and the queued report. So the face has no way to know that the name on it also won the quota before. Supporting a repeat winner means adding a small piece of state that outlives a single plaque.

The state I want is a map from the zero-based quota index to the winner's name, held for the session. Keying it by quota index is deliberate, because the same report reaches Show more than once. Reface re-shows it after a change, Follow re-shows it when the monitor moves, and both the network path and the host path probably call Show for the same result. A counter that increments on each Show would count those again. A dictionary entry per quota is idempotent. A corrected report for the same quota simply overwrites the name, so the count follows the latest report rather than adding to it.

I record the win in Tick, right after Winner returns a name, before the check on Plugin.ShowPlaque. Recording before the option check means a host who turns the plaque off for a few quotas and then back on still sees the true count. I only record when the name is non-null. Winner returns null for final reports and for quotas that were not met. A final report should not erase a quota that was actually won, so I add no removal path. The only reset is OnSessionStart, which now also clears the map, and I extend its doc comment to say so. Remove must not clear it, because Remove runs before every rebuild, including Reface and Follow.

Two helpers read the map. Wins(name, quotaIndex) counts entries with an index at or below the given quota whose value equals the name. TallyText builds the line for the face. For fewer than two wins it returns an empty string. Otherwise it gives the ordinal of this win in upper case and the one-based numbers of the earlier quotas won, showing at most the last three, with a leading "..., " when more were dropped. A small Ordinal helper handles 1st, 2nd, 3rd and the 11th to 13th exceptions, which matter once a long session passes quota eleven. Wins is internal so tests can read the count directly instead of decoding pixels.

A worked example: Alice wins quotas index 0 and 2, and someone else wins index 1. Today the plaque for index 2 reads "Quota 3" and nothing more. With the change, Wins("Alice", 2) is 2, the earlier list is just quota 1, and the tally line reads "2ND WIN  -  ALSO QUOTA 1". If Alice instead wins indexes 0 through 4, then at index 4 Wins is 5 and the earlier quotas are 1, 2, 3 and 4. Only the last three are listed, so the line reads "5TH WIN  -  ALSO QUOTAS ..., 2, 3, 4".

On the face, the tally is a fifth text added after the company text. It anchors at the bottom centre at y 100 with a height of 34 on the 640 by 480 reference canvas, so it spans roughly 83 to 117 px from the bottom. The quota line is centred 86 px below the middle with a height of 40, which puts it at about 134 to 174 px. The company line sits at 52 with a height of 30, about 37 to 67 px. The tally fits in the gap between them without touching either. It uses the cream colour at a modest size with the same auto-size arguments as the company text, so a long list shrinks instead of spilling.

The texts are read back through GetComponentsInChildren, and the existing comment says the indices assume creation order. Adding Tally after Company keeps indices 0 to 3 exactly as they are and makes the new text index 4. I update that comment to list five texts. I always create the Tally text and set it to an empty string for a first win, rather than creating it conditionally. That keeps the array length fixed and avoids a branch around the index.

For a visual cue that reads from across the ship, I add one small star per earlier win next to the big star, up to four. They alternate right and left of it. The big star is 84 px wide at x 0, so a small star of 34 px at x plus or minus 70, then plus or minus 106, clears it. At y minus 96 from the top the small stars sit well above the title, which is centred 74 px above the middle. They are RawImages rather than TextMeshPro texts, so they do not shift the text indices. Since they are created before Reel.SetLayer runs, they land on the culled layer with everything else.

One alternative would be to fold the count into the existing quota line. That line already carries money figures and would get crowded and auto-sized down for every repeat winner. Another would be to recount wins in RenderFace from _shownR alone, but that holds only one report. Keeping the map in the class is the smallest honest source of truth.

The Build log line gains a win count after the quota number, so the log shows which win went up on the wall. Besides that log text, the only change a caller notices is the face content. Show, Tick, Remove, Reface, Current, Name and Where behave as before, and the key format stays quota index, bar, name.

There are edge cases. Names are compared with plain string equality, so "Alice" and "alice" count as different people. That matches how Winner returns the pick's NameText. Solo reports also go through Winner, so a solo player's wins are tallied too, which seems right for a single-player streak. There is also the early return when Current is up and _shownKey equals the new key. If a late report for an earlier quota changes the tally while the current plaque stands, its key differs, so that plaque is taken down and the earlier quota's plaque goes up in its place.

For tests, I would pin the following. Showing met reports for index 0 and 2 with the same employee name gives Wins 2 for index 2 and a tally text of "2ND WIN  -  ALSO QUOTA 1". Showing the same report twice still gives a count of 1. OnSessionStart resets the count to 0. A winner of every index from 0 through 10 reads "11TH" at index 10. A first win yields an empty tally text. The existing expectations on Name, Where and Current positions must stay unchanged.

@@ -5,7 +5,9 @@
  * offscreen into a texture, and a brass frame and a face quad are parented to the ship. All state
  * is static and shared: _stage and the _b fields carry the build between calls, while Current,
  * _shownKey and _shownR describe the plaque that is up. While a plaque is up, Follow checks the
- * monitor's ship-local position once a second and rebuilds when it has moved.
+ * monitor's ship-local position once a second and rebuilds when it has moved. The class also keeps
+ * a per-session tally of quota winners, so a repeat winner's plaque says which win it is and which
+ * earlier quotas that name took, with a small star for each earlier win.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,20 @@
         private static Vector3 _screenLocal;
         private static float _nextFollow;
 
+        // Winners seen this session, by zero-based quota index. A later report for the same quota
+        // replaces the name, so re-shown or corrected reports are never counted twice.
+        private static readonly Dictionary<int, string> _winners = new Dictionary<int, string>();
+
         /// <summary>
         /// Remove also resets _stage, so a half-finished build is dropped together with any queued
-        /// report.
+        /// report. The tally of earlier winners starts over with the session.
         /// </summary>
         internal static void OnSessionStart()
         {
             Remove();
             _pending = null;
             _hasPending = false;
+            _winners.Clear();
         }
 
         internal static void Show(AwardsResult r)
@@ -88,6 +95,9 @@
             _hasPending = false;
             var r = _pending; _pending = null;
             string name = Winner(r);
+            // The win is tallied even when the plaque option is off, so turning it on later still
+            // shows the right count.
+            if (name != null) _winners[r.QuotaIndex] = name;
             // When there is no winner or the option is off, any earlier plaque is taken down, so a
             // quota without a winner clears the old one.
             if (name == null || !Plugin.ShowPlaque.Value) { if (Current != null) Host.Log("plaque taken down"); Remove(); return; }
@@ -184,6 +194,42 @@
         }
 
         /// <summary>
+        /// How many quotas up to and including the given one this name has won this session.
+        /// </summary>
+        internal static int Wins(string name, int quotaIndex)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            return _winners.Count(kv => kv.Key <= quotaIndex && kv.Value == name);
+        }
+
+        /// <summary>
+        /// The line between the quota and the company on the face: empty for a first win, else the
+        /// ordinal of this win and the last three earlier quotas won, numbered from one.
+        /// </summary>
+        internal static string TallyText(string name, int quotaIndex)
+        {
+            int wins = Wins(name, quotaIndex);
+            if (wins < 2) return "";
+            var earlier = _winners.Where(kv => kv.Key < quotaIndex && kv.Value == name).Select(kv => kv.Key + 1).OrderBy(q => q).ToList();
+            string list = string.Join(", ", earlier.Skip(Math.Max(0, earlier.Count - 3)));
+            return Ordinal(wins).ToUpperInvariant() + " WIN  -  ALSO QUOTA" + (earlier.Count > 1 ? "S " : " ") + (earlier.Count > 3 ? "..., " : "") + list;
+        }
+
+        // 1st, 2nd, 3rd, 4th and so on, with 11th, 12th and 13th as the exceptions.
+        private static string Ordinal(int n)
+        {
+            int tens = n % 100;
+            if (tens >= 11 && tens <= 13) return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
+        }
+
+        /// <summary>
         /// Cancels any staged build as well, but leaves _faceTex in place for Step to destroy on
         /// the next render.
         /// </summary>
@@ -227,7 +273,7 @@
             face.GetComponent<MeshRenderer>().sharedMaterial = FaceMat(ms, _faceTex);
 
             Current = root; Name = name; Where = where; TimesPlaced++;
-            Host.Log("plaque up: " + name + ", quota " + (r.QuotaIndex + 1) + ", " + where + " at " + root.transform.position + " facing " + normal + "; probe: " + WhyText);
+            Host.Log("plaque up: " + name + ", quota " + (r.QuotaIndex + 1) + ", win " + Wins(name, r.QuotaIndex) + ", " + where + " at " + root.transform.position + " facing " + normal + "; probe: " + WhyText);
         }
 
         // A lit material from the monitor's own mesh, else HDRP/Lit by hand, tinted brass.
@@ -315,12 +361,24 @@
             Reel.Img(border.transform, "Inner", bg, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-8f, -8f));
             var star = Reel.Raw(root, "Star", new Vector2(0.5f, 1f), new Vector2(0f, -88f), new Vector2(84f, 84f), gold);
             star.texture = Icons.Get("star");
+            // One small star per earlier win, up to four, placed alternately right and left of the
+            // big star and clear of its 84 px width.
+            int earlierWins = Math.Max(0, Wins(name, r.QuotaIndex) - 1);
+            for (int i = 0; i < Math.Min(earlierWins, 4); i++)
+            {
+                float x = (i % 2 == 0 ? 1f : -1f) * (70f + 36f * (i / 2));
+                var small = Reel.Raw(root, "Star" + (i + 2), new Vector2(0.5f, 1f), new Vector2(x, -96f), new Vector2(34f, 34f), gold);
+                small.texture = Icons.Get("star");
+            }
             Reel.Text(root, "Title", f, 40f, gold, TextAlignmentOptions.Center, new Vector2(0.5f, 0.5f), new Vector2(0f, 74f), new Vector2(560f, 50f), true, 24f);
             Reel.Text(root, "Name", f, 84f, cream, TextAlignmentOptions.Center, new Vector2(0.5f, 0.5f), new Vector2(0f, -6f), new Vector2(560f, 100f), true, 30f);
             Reel.Text(root, "Quota", f, 30f, gold, TextAlignmentOptions.Center, new Vector2(0.5f, 0.5f), new Vector2(0f, -86f), new Vector2(560f, 40f), true, 18f);
             Reel.Text(root, "Company", f, 22f, gold, TextAlignmentOptions.Center, new Vector2(0.5f, 0f), new Vector2(0f, 52f), new Vector2(400f, 30f), true, 14f);
-            // The indices below assume the four texts come back in the order they were added:
-            // title, name, quota, company.
+            // The tally sits between the quota line and the company line. It is always created and
+            // left empty for a first win, so the text indices stay fixed.
+            Reel.Text(root, "Tally", f, 22f, cream, TextAlignmentOptions.Center, new Vector2(0.5f, 0f), new Vector2(0f, 100f), new Vector2(560f, 34f), true, 14f);
+            // The indices below assume the five texts come back in the order they were added:
+            // title, name, quota, company, tally.
             var texts = cgo.GetComponentsInChildren<TextMeshProUGUI>();
             // A report that is not solo reaches here only when Winner found an employee pick, so
             // First finds one.
@@ -328,6 +386,7 @@
             texts[1].text = name;
             texts[2].text = "Quota " + (r.QuotaIndex + 1) + "  -  " + Awards.Money(r.Collected) + " / " + Awards.Money(r.Quota);
             texts[3].text = "THE COMPANY";
+            texts[4].text = TallyText(name, r.QuotaIndex);
             // Set after all children exist, so the whole rig is on the culled layer.
             Reel.SetLayer(go.transform, Layer);
             // The render happens within this call, before any frame update, so layout and text
